When the cache file is opened at startup, the upgrade step adds only a missing `log` or `label_text` column to `processed_emails`. A file that lacks the `label_color` column, or has no `additional_fields` table, passes the check anyway. After that, storing emails fails silently and label lookups report nothing as processed, so emails can be handled twice.

Opening such a file should bring it up to the current layout and keep the rows it already has, instead of leaving the cache broken. Recreating the file would also work, but it would throw those rows away.

At startup, `CheckDBIntegrity` reads `PRAGMA TABLE_INFO(processed_emails)` and sets `has_log_field` and `has_label_text_field`. It issues an `ALTER TABLE ... ADD COLUMN` for whichever is missing and returns true unless something throws. Nothing looks at `label_color`, and nothing checks that `additional_fields` exists. The method's whole purpose is to decide whether an existing file can be used. The code that writes and reads the cache depends on both of the missing pieces, so the check passes files the rest of the code cannot work with.

Take a file whose `processed_emails` has `email_id`, `log` and `label_text` but no `label_color`. Today both flags come out true, no ALTER runs, and the method returns true. Every `StoreEmailInfo` call then deletes the email's old rows. The insert fails because `label_color` does not exist, and the catch swallows the error. The email ends up with no row at all. `UpdateBriefEmailMetaDataFromDatabase` also selects `label_color`, so its query throws into the outer catch and every brief email stays `is_processed = false`. The callers use `IsEmailProcessed` to avoid processing an email twice, so this failure leads to duplicate processing. With the new lines, the PRAGMA loop also records `label_color`. If the column is missing, it is added as `INTEGER DEFAULT 0`. SQLite fills existing rows with 0, which `IntToLabelColor` reads back as Default, and the next store succeeds.

Take a second file where `processed_emails` is complete but `additional_fields` is missing. Today `StoreEmailInfo` fails on its first delete, the `DELETE FROM additional_fields`. Nothing is ever stored, so `IsEmailProcessed` stays false for new emails. `GetProcessedEmailAdditionalFields` quietly returns an empty list. With the new lines, `CheckDBIntegrity` runs `CREATE TABLE IF NOT EXISTS additional_fields` with exactly the column layout that `CreateDBFile` uses. Already cached emails still have no field rows, so they return an empty list until they are stored again. That is the same result they get today.

The code already offers another route: return false and let the static constructor delete and recreate the file. That would work, but the file is the only record of which emails have been processed. Dropping it makes every source treat its whole mailbox as new. The existing `log` and `label_text` handling already chooses to repair in place, so I follow that pattern. The recreate path remains the fallback: any exception from the new statements still lands in the catch, returns false, and leads to a fresh file.

The definitions must match `CreateDBFile` exactly, so that upgraded and fresh files look the same to every query. For `label_color` that means `INTEGER DEFAULT 0` without NOT NULL. For `additional_fields` it means the same three text columns and the same foreign key clause. I leave the foreign key target as it stands, because changing it would make upgraded files differ from freshly created ones. `IF NOT EXISTS` makes the table step harmless on files that are already current. The column step runs only when the PRAGMA did not list the column, so a current file gets no extra work beyond one no-op statement.

There are a few edge cases. If `processed_emails` itself is missing, the PRAGMA returns no rows and all three flags stay false. The first ALTER then throws, the method returns false, and the file is recreated, as happens today. The table creation runs after the column checks, inside the same try block, so a failure there also falls back to recreation. The method still takes `_object_lock`, and the static constructor already holds that lock on the same thread, so nothing changes there.

I also need to keep the comments accurate. The header says the startup step "adds any missing columns", and it should now mention the table as well. `CheckDBIntegrity` has no summary, so I add a short one covering the three columns, the table and the fallback. The other summaries stay true.

A test should build a file with the old column set and no `additional_fields` table, then trigger the static constructor. It should check that the PRAGMA now lists `label_color` and that the table exists. It should check that an email stored through `StoreEmailInfo` with a Red label reads back Red from `GetProcessedEmailLabelData`. A row present before the upgrade should read back as Default, and `IsEmailProcessed` should still be true for it. A current file should come through unchanged.

@@ -3,7 +3,8 @@
  * text, label text, label color and a set of extra name/value fields. Rows are keyed by the email
  * source id and uid joined as "<source>_<uid>". processed_emails holds one row per email, and
  * additional_fields holds any number of rows per email. The static constructor opens or creates
- * the file, then adds any missing columns or recreates the file if that fails. StoreEmailInfo
+ * the file, then adds any missing columns or the missing additional_fields table, or recreates the
+ * file if that fails. StoreEmailInfo
  * replaces an email's rows and periodically runs TrimDBFileSize; the read methods look rows up by
  * the same key, and brief-email lookups go in batches of 50.
  */
@@ -126,6 +127,12 @@
             int res = command2.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Brings an existing file up to the layout CreateDBFile builds: adds the log, label_text
+        /// and label_color columns to processed_emails when missing and creates additional_fields
+        /// when absent, keeping stored rows. Returns false on any error so the caller recreates the
+        /// file.
+        /// </summary>
         private static bool CheckDBIntegrity()
         {
             //DB file is not considered valid, in this case structure has changed (new fields)
@@ -137,6 +144,7 @@
                     String sql = "PRAGMA TABLE_INFO(processed_emails);";
                     bool has_log_field = false;
                     bool has_label_text_field = false;
+                    bool has_label_color_field = false;
 
 
                     using (SQLiteCommand command = new SQLiteCommand(sql, db_connection))
@@ -159,6 +167,12 @@
                                     continue;
                                 }
 
+                                if (name == "label_color")
+                                {
+                                    has_label_color_field = true;
+                                    continue;
+                                }
+
                             }
                         }
                     }
@@ -179,6 +193,23 @@
                         {
                             int res = command.ExecuteNonQuery();
                         }
+                    }
+
+                    if (has_label_color_field == false)
+                    {
+                        // Same definition as CreateDBFile; existing rows get 0, which reads back as Default.
+                        String create_label_color_field_query = "ALTER TABLE processed_emails ADD COLUMN label_color INTEGER DEFAULT 0";
+                        using (SQLiteCommand command = new SQLiteCommand(create_label_color_field_query, db_connection))
+                        {
+                            int res = command.ExecuteNonQuery();
+                        }
+                    }
+
+                    //A file without the additional_fields table gets one with the same layout CreateDBFile uses.
+                    String create_additional_fields_query = "CREATE TABLE IF NOT EXISTS additional_fields (email_id TEXT NOT NULL, field_name TEXT NOT NULL, field_value TEXT NOT NULL, FOREIGN KEY (email_id) REFERENCES Customers(email_id))";
+                    using (SQLiteCommand command = new SQLiteCommand(create_additional_fields_query, db_connection))
+                    {
+                        int res = command.ExecuteNonQuery();
                     }
                 }
                 catch
